The card UI pools only ever grow. When a scene needs more cards than a pool holds, extra instances are created, and all of them stay alive under the persistent pool object for the rest of the session, even if no later scene comes close to that number. We want a configurable ceiling on how many idle cards survive a scene change, settable for all card types or for one type, plus a way to apply it on demand and to see how many cards sit idle. Without any configuration, everything must behave as it does today.

The pool object survives scene loads, and each prefab key has its own queue of idle cards. A pool is filled once with `ExpandPool(poolSize)`, where `poolSize` is 10, and from then on `Get` calls `ExpandPool(1)` whenever `availablePool` is empty. That is the right behaviour for a caller who needs a card now, but nothing works in the other direction. Each card created in a busy moment becomes a permanent resident.

The scene change handler shows the gap most clearly. All it does is call `ReclaimAll`, which hands the cards back to their pools. Reclaiming parents an instance under the singleton, resets its scale, deactivates it and clears its sprite, so the object itself lives on with its whole hierarchy. One scene with an unusually large number of cards therefore sets the memory cost of every scene after it.

Take a concrete case. The character pool starts with 10 instances and a scene has 34 character cards out at once. The first 10 come from the queue and the other 24 are created one at a time. On the scene change all 34 go back, assuming each was parented somewhere else while in use, and 34 stay idle. If the next scene uses 8, then 26 are dead weight, and today there is no setting that changes this.

What I want is a ceiling on idle instances, applied when the scene changes. With a limit of 12, the same case reclaims 34 cards, destroys 22 and leaves 12. The spell pool, if it still holds its 10, is left alone, because the loop only runs while the count is greater than the limit. A count exactly equal to the limit also stays as it is.

The obvious alternative is to enforce the limit inside `Reclaim`, destroying a card instead of queueing it when the pool is full. I decide against that. The card popup reclaims its active card through the singleton, and a caller like that may still touch the card briefly afterwards, for example to finish an animation. It would also destroy and recreate instances in the middle of play, which is the very cost a pool exists to avoid. A scene change is a moment when a little extra work is probably unnoticeable.

Nor do I want the trimming inside the public `ReclaimAll`. That method is also the listener for the "ReclaimAllCardUIPrefabs" message, which probably serves to clear the table within a scene, with new cards drawn right after. Trimming there would throw away instances that are about to be needed. Keeping it in `OnSceneChange`, after the reclaim, leaves that message with exactly its present effect. The order matters too: trimming first would miss every card still in use.

For configuration I follow the existing `poolSize` and add a public static value, `maxIdlePerPool`. The default has to mean no limit, and zero is not available for that, because keeping no idle cards at all is a sensible request on a tight device. So anything below zero means unlimited and the default is -1. With the default, the trim returns 0 before it looks at the queue, and the 34 cards in my example remain 34.

One shared number is not quite enough, since character and spell cards are likely to be used in very different quantities. `SetIdleLimit` therefore gives one type its own limit, held as a nullable integer on its pool, and `ClearIdleLimit` sends that type back to the shared value. A nullable keeps "no override" apart from "override with no limit": a type set to -1 keeps everything even while the shared limit is 12. The effective limit is worked out at each trim, so a change takes hold at the next one without any rebuilding.

A limit below the starting size is allowed. With `poolSize` at 10 and a limit of 0, the first scene change empties an idle pool completely, and the next `Get` finds nothing available and creates one instance. That is slower for the first few cards but correct. I prefer honouring the number as given to silently raising it to the starting size, which would make a low limit look broken.

Safety rests on trimming only from `availablePool`. A card handed out by `Get` is no longer in that queue, so a trim in the middle of a scene cannot destroy a card that somebody is showing. That is what makes a public `TrimIdle` reasonable for moments other than a scene change, such as leaving a card-heavy screen. It returns the number destroyed across all pools, so the caller can tell whether it achieved anything.

There is one interaction to think through. A card reclaimed on its own leaves its old entry behind in `inUsePool`, as the comment on `Reclaim` explains. If an on-demand trim then destroys that card, the leftover entry refers to a dead object. Unity carries out `Destroy` at the end of the frame, so until then the card is still parented under the pool and the parent check skips it; afterwards it compares equal to null and `ReclaimAll` passes over it. Both routes are harmless, but the comment names only the parent check, so it has to mention the destroyed case as well.

I also want `GetIdleCount`, which reports the idle queue of one type. Without it, choosing a limit is guesswork, and a caller of `TrimIdle` learns only the total destroyed over all pools, not how many cards of one type are left idle. The per-type methods index the dictionary with the key just as `GetCardUI` does, so an unknown type throws in the same way and needs no separate rule. Each pool also logs a line when it actually destroys something and stays silent otherwise, so an unconfigured game sees no new output.

What still has to be checked is how `CardUI` reacts to being destroyed while idle. Reclaiming probably detaches its listener already, which would make destruction uneventful, but if it has teardown of its own, that code should cope with an inactive, reclaimed card. Existing callers are unaffected in any case: getting a card by its `CardUIId` and reclaiming it keep their signatures and results.

Tests should run in play mode, because the real destruction comes at the end of the frame, although `GetIdleCount` drops at once. They should pin down that the default keeps every instance across a scene change, that a limit of 12 turns 34 idle cards into 12, and that a pool holding exactly 12 loses none. They should also cover a limit of 0 followed by a successful `GetCardUI`, an override of -1 beating a shared limit, a return to the shared limit after clearing, and a card in use surviving `TrimIdle`. Last, a card that is reclaimed on its own, trimmed and then met by `ReclaimAll` must cause no error, both in the same frame and a frame later.

@@ -2,8 +2,9 @@
  * A singleton that survives scene loads and keeps one CardUI pool per prefab key. Get moves an
  * entry from the available queue to the in-use queue, activates it and registers its listener.
  * Reclaim finds the pool through the card config's CardUIId and parents the instance back under
- * this object. The "OnSceneChange" and "ReclaimAllCardUIPrefabs" messages drain every in-use
- * queue.
+ * this object. Both the "OnSceneChange" and "ReclaimAllCardUIPrefabs" messages drain every
+ * in-use queue. A scene change then also destroys the idle instances above the idle limit. By
+ * default there is no limit and every instance is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
 				// Each pool starts with poolSize instances (10 by default). The value is read when
 				// OnAwake builds the pools, so changes must come before that.
 				ExpandPool(poolSize);
+			}
+
+			// Limit set for this pool alone. While it is null the pool follows maxIdlePerPool.
+			public int? idleLimit;
+
+			/// <summary>
+			/// How many idle instances a trim may leave in this pool. Below zero means no limit.
+			/// </summary>
+			int EffectiveIdleLimit
+			{
+				get { return idleLimit.HasValue ? idleLimit.Value : maxIdlePerPool; }
 			}
 
 			public CardUI Get()
@@ -85,7 +97,9 @@
 			/// <summary>
 			/// An instance already parented under the pool counts as reclaimed, so it is not
 			/// enqueued twice. Individual reclaims leave the entry in inUsePool, and ReclaimAll
-			/// later dequeues it and skips it through this check.
+			/// later dequeues it and skips it through this check. If TrimIdle has destroyed the
+			/// instance in the meantime, ReclaimAll skips the entry because it compares equal to
+			/// null.
 			/// </summary>
 			public void Reclaim(CardUI cardUI)
 			{
@@ -99,12 +113,42 @@
 					cardUI.image.sprite = null;
 				}
 			}
+
+			/// <summary>
+			/// Destroys idle instances until no more than the limit remain and returns how many
+			/// were destroyed. Only availablePool is touched, so a card in use is never lost.
+			/// </summary>
+			public int TrimIdle()
+			{
+				int limit = EffectiveIdleLimit;
+				if (limit < 0)
+					return 0;
+
+				int destroyed = 0;
+				while (availablePool.Count > limit)
+				{
+					CardUIPoolEntry e = availablePool.Dequeue();
+					Destroy(e.cardUI.gameObject);
+					destroyed++;
+				}
+
+				if (destroyed > 0)
+					Debug.Log("Trimmed " + destroyed + " idle [" + type + "], pool sizes: " + "(" + availablePool.Count + "/" + inUsePool.Count + ")");
+				return destroyed;
+			}
 		}
 
 		public string CharCardUI = "CharCardUI";
 		public string SpellCardUI = "SpellCardUI";
 		public static int poolSize = 10;
 
+		/// <summary>
+		/// How many idle instances each pool may keep when it is trimmed, which happens on every
+		/// scene change and on TrimIdle. Below zero, the default, nothing is destroyed. The value
+		/// is read at each trim, so it can be changed at any time.
+		/// </summary>
+		public static int maxIdlePerPool = -1;
+
 		Dictionary<string, CardUIPoolInternal> prefabPools;
 
 		protected override void OnAwake()
@@ -119,13 +163,52 @@
 
 		void OnSceneChange()
 		{
+			// Reclaim first, so that the cards of the old scene count as idle when trimming.
 			ReclaimAll();
+			TrimIdle();
 		}
 
 		public void ReclaimAll()
 		{
 			foreach (var p in prefabPools.Values)
 				p.ReclaimAll();
+		}
+
+		/// <summary>
+		/// Applies the idle limits now instead of at the next scene change. Returns how many
+		/// instances were destroyed over all pools.
+		/// </summary>
+		public int TrimIdle()
+		{
+			int destroyed = 0;
+			foreach (var p in prefabPools.Values)
+				destroyed += p.TrimIdle();
+			return destroyed;
+		}
+
+		/// <summary>
+		/// Gives one card type its own idle limit in place of maxIdlePerPool. Below zero means
+		/// no limit for that type. It takes effect at the next trim.
+		/// </summary>
+		public void SetIdleLimit(string type, int limit)
+		{
+			prefabPools[type].idleLimit = limit;
+		}
+
+		/// <summary>
+		/// Makes one card type follow maxIdlePerPool again.
+		/// </summary>
+		public void ClearIdleLimit(string type)
+		{
+			prefabPools[type].idleLimit = null;
+		}
+
+		/// <summary>
+		/// How many instances of one card type are waiting to be used.
+		/// </summary>
+		public int GetIdleCount(string type)
+		{
+			return prefabPools[type].availablePool.Count;
 		}
 
 		public CardUI GetCardUI(string type)
